The sign-in data can name the wujiang whose soul the month gives, but not when the next of those souls comes. A sign-in screen that wants to tell the player which day to aim for has to search the reward list and know how soul items are named. Let the sign-in state answer this for a given wujiang, and say clearly when none is left this month.

MonthWuJiang finds the first reward whose item name starts with soul_wujiang_ and strips five characters, so a month containing soul_wujiang_x yields wujiang_x. That is all it reveals: the day on which the item falls is dropped, although the matched SignReward carries it. The sign-in screen already reads MonthWuJiang to show the wujiang, so the natural next question is how soon the player gets another soul. Answering it outside this class means putting soul_ back in front of the name and comparing days by hand, which spreads the item naming rule into UI code.

I want a lookup that takes a name in the form MonthWuJiang returns and gives back the matching SignReward. Taking the name as an argument keeps the answer tied to the wujiang the screen is showing, even if a month mixes souls of two of them, and the lookup does not have to go through the property, which throws when no soul reward exists. Returning the whole reward rather than a bare day number lets the caller show the item too, and the distance is simply its day minus monthSignTotal. The soul_ prefix becomes one constant, used both for stripping and for building the item name, so the two directions cannot drift apart.

A reward counts as still ahead when its day is greater than monthSignTotal. The server fills statuses from the same rule, treating days up to the signed count as signed, and the client cache refreshes monthSignTotal from the sign response. Relying on the total instead of signStatus avoids depending on whether each entry's status is refreshed after signing, which I would still have to check. It also means a day that can be signed right now is included, which is what a player expects to see.

Take monthSignTotal 4 with soul_wujiang_x on days 2, 5 and 9. At present MonthWuJiang gives wujiang_x and nothing about days. With the lookup, wujiang_x gives the day 5 reward; once the total becomes 5 it gives day 9, and at 9 it gives null. MonthWuJiang itself still gives wujiang_x, because the combined constant is the same soul_wujiang_ text and the prefix length is still five. Its NullReferenceException for a month without such a reward also stays as the comment describes.

I don't want to assume the list arrives sorted, so the lowest matching day wins whatever the order. Neither the constant nor the lookup carries a ProtoMember attribute, so the message keeps its wire format. A test should pin the boundary where day equals monthSignTotal, an unsorted list, a second wujiang's soul falling earlier than the requested one, and null both for an unknown name and for a month whose souls are all signed. One more assertion should hold MonthWuJiang to its present result.

@@ -77,6 +77,10 @@
     /// Day status meaning the day can be signed now; signUIManager tests the same value 1.
     /// </summary>
     private const int SIGN_REWARD_READY_TO_SIGN = 1;
+    /// <summary>
+    /// Item names of wujiang souls are this prefix followed by the wujiang's own name.
+    /// </summary>
+    private const string SOUL_PREFIX = "soul_";
 
     [ProtoMember(1, IsRequired = true)]
     public int monthSignTotal;
@@ -131,8 +135,33 @@
             // Strips the five-character soul_ prefix, so soul_wujiang_x becomes wujiang_x. If no
             // reward name starts with soul_wujiang_, Find returns null and this throws a
             // NullReferenceException.
-            return signRewards.Find(r => r.rewardItem.itemName.StartsWith("soul_wujiang_")).rewardItem.itemName.Substring(5);
-        }
+            return signRewards.Find(r => r.rewardItem.itemName.StartsWith(SOUL_PREFIX + "wujiang_")).rewardItem.itemName.Substring(SOUL_PREFIX.Length);
+        }
+    }
+
+    /// <summary>
+    /// The nearest unsigned day that gives a soul of the wujiang, named as MonthWuJiang returns it.
+    /// A day that can be signed now counts. Returns null when the month has no such day left.
+    /// </summary>
+    public SignReward NextSoulReward(string wujiang)
+    {
+        string soulName = SOUL_PREFIX + wujiang;
+        SignReward next = null;
+        for (int i = 0; i < signRewards.Count; i++)
+        {
+            SignReward reward = signRewards[i];
+            // Days up to monthSignTotal are already signed.
+            if (reward.day <= monthSignTotal || reward.rewardItem.itemName != soulName)
+            {
+                continue;
+            }
+            // The lowest day wins, whatever order the list is in.
+            if (next == null || reward.day < next.day)
+            {
+                next = reward;
+            }
+        }
+        return next;
     }
 }
 
